The server can run a combat only when a client calls MakeCombat with both players' connections. A player has no way to ask for an opponent and wait until one is found, so nothing in the game can start a fight on its own.

The server should keep a waiting list. A logged-in player calls FindCombat to join it, or CancelCombat to leave it. When two players are waiting, the server runs the combat and sends the result to both. A player who disconnects leaves the list. The server window should show how many players are logged in and how many are waiting.

Today MakeCombat takes two NetworkPlayer values from the caller. It maps each one to a username through mServerInformation.GetPlayerFromNetworkPlayer, loads the two serialized decks from mDatabase and passes them to mServerGameLogic.DoCombatServer. It then sends the result string to aPlayer1 only. So whoever calls it must already know the other connection. Nothing on the server lets a player say "find me an opponent", so the server cannot start a fight by itself.

What I want is a small waiting list on the server. A logged-in player calls FindCombat(aUsername, aPlayer), which follows the same argument pattern as GetNews and GetNotifications. If nobody is waiting, the player joins the list and gets no reply yet. If another player is already waiting, the server pairs the two, runs the combat and sends "DoCombat" to both. CancelCombat(aUsername, aPlayer) takes a player off the list. A disconnect removes the player from the list as well.

MakeCombat has to keep its current behaviour, because the tests call it as MakeCombat("alice", lPlayers[0], lPlayers[1]) and expect only the first player to receive the result. I will move the deck lookup and the DoCombatServer call into a private RunCombat(aPlayer1, aPlayer2) that returns the result string. MakeCombat then becomes RunCombat followed by the same single "DoCombat" RPC to aPlayer1. Deck order, the exception when a player never logged in, and who receives the result all stay the same for that path. The comment about logged-in connections moves with the lookup into RunCombat, where it is still true.

Only logged-in players may join the list, because the combat reads their decks. The existing comment says the lookup in mServerInformation throws for unknown players. So I must not let an unknown connection into the list, or the error would happen later, inside a pairing triggered by someone else.

I could catch that exception at pairing time. But I don't know its type, and by then both players would already be off the list. Instead I keep a Dictionary<NetworkPlayer, string> of logged-in connections in this class. Login fills it right after mServerInformation.AddPlayer, so both records are written at the same moment, and FindCombat checks it first. A second login on the same connection overwrites the name, which matches what a fresh AddPlayer does.

The list itself is a List<NetworkPlayer>, oldest first. I chose a list over a Queue because cancel and disconnect must remove entries from the middle. Pairing happens in TryStartQueuedCombat, which loops while at least two entries are waiting. It takes the first two, removes them with RemoveRange and only then runs the combat. Since pairing runs on every join, the list normally holds at most one player between calls. The loop simply states the rule without relying on that.

The player who waited longer goes first to RunCombat, so they take the aPlayer1 position that MakeCombat gives its first argument. Both players get the same result string. I don't know how the client reads that string from the second seat, so I send it unchanged rather than invent a mirrored format. I'll put a comment there noting that this path, unlike MakeCombat, sends to both players.

Several edge cases shape FindCombat. It does nothing on a client, checked with Network.isServer like Register. A connection that is not logged in is ignored. A connection already on the list keeps its place, so asking twice never pairs a player with itself. The same account logged in on two connections is also refused if its name is already waiting, since fighting your own deck is not a match. Like Login on failure, these cases send no reply. That avoids adding new client-side RPC names the client may not define.

Cleanup matters because NetworkPlayer values are per session. OnPlayerDisconnected already calls Network.RemoveRPCs. It will now also drop the player from both collections, so nobody can be paired with a gone connection. StopServer clears both collections after Network.Disconnect. OnServerInitialized, which is empty today, clears them as well, so a restart from the GUI starts clean. The entries in mServerInformation stay as they are, because this class only ever adds to it. That is unchanged behaviour and outside this feature.

CancelCombat just calls List.Remove. That is a no-op if the player was not waiting or was already paired, so a late cancel cannot undo a combat that already ran. Register, GetNews and GetNotifications are untouched.

For visibility, OnGUI gets two labels under the stop button inside the existing 600 by 600 group. One shows "Logged In Players: " with the dictionary count, and the other shows "Waiting For Combat: " with the list count. The buttons keep their positions.

Here is an example. Alice logs in on connection A and calls FindCombat("alice", A). Today that RPC does not exist, so the call reaches nothing. With the change, the list becomes [A] and nothing is sent. Bob logs in on B and calls FindCombat("bob", B). The list becomes [A, B] and is emptied at once. RunCombat(A, B) loads alice's deck as lDeck1 and bob's as lDeck2, and both A and B receive "DoCombat" with that result. Now suppose B had never logged in. FindCombat("bob", B) returns early and the list stays [A]. Alice keeps waiting instead of the server throwing inside the deck lookup.

Another example: alice on A is waiting and then disconnects. OnPlayerDisconnected removes A, so when bob calls FindCombat the list is [B] and no combat runs against a closed connection. Under the present code this whole scenario cannot be expressed at all.

The only new import is System.Collections.Generic for List and Dictionary. The file header comment gets a sentence about the waiting list so it keeps describing what the class does.

Tests should pin down several things. One player calling FindCombat sends nothing and leaves one waiting. A second logged-in player triggers "DoCombat" to both. An unknown connection is ignored. A repeated FindCombat from the same connection does not pair it with itself. CancelCombat and a disconnect both empty the list. MakeCombat still sends to the first player only, as the existing test expects.

@@ -4,9 +4,13 @@
  * combat logic, and initializes them in dependency order. Clients call the RPC methods: Register
  * hashes the password and writes a new account, and Login verifies it and records the player in
  * C_ServerInformation. MakeCombat uses that record to load both players' decks and returns the
- * fight result. Replies go back over this object's NetworkView to the calling player.
+ * fight result. FindCombat puts a logged-in player on a waiting list, and as soon as two players
+ * are waiting the server runs their combat and sends the result to both; CancelCombat and a
+ * disconnect take a player off the list. Replies go back over this object's NetworkView to the
+ * calling player.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 
@@ -30,6 +34,13 @@
     private C_ServerGameLogic mServerGameLogic; 
     private C_ClientAccountStorage mClientData;
     private C_CardsInformation mCardInformation;
+
+    // Connections that completed Login, with the username they logged in as. The waiting list
+    // only accepts connections found here, since a combat needs both players' decks.
+    private Dictionary<NetworkPlayer, string> mLoggedInPlayers = new Dictionary<NetworkPlayer, string>();
+
+    // Logged-in connections waiting for an opponent, oldest first.
+    private List<NetworkPlayer> mCombatQueue = new List<NetworkPlayer>();
 
     /// <summary>
     /// Public so the Unity inspector can override the default port; the GUI label shows the current
@@ -101,6 +112,8 @@
         {
             StopServer();
         }
+        GUI.Label(new Rect(200, 160, 200, 25), "Logged In Players: " + mLoggedInPlayers.Count);
+        GUI.Label(new Rect(200, 185, 200, 25), "Waiting For Combat: " + mCombatQueue.Count);
         GUI.EndGroup();
     }
     
@@ -116,6 +129,10 @@
     public void StopServer()
     {
         Network.Disconnect();
+
+        // Connections from this session mean nothing after a restart.
+        mCombatQueue.Clear();
+        mLoggedInPlayers.Clear();
     }
 
     [RPC]
@@ -135,6 +152,9 @@
                 // Registers the player before replying so later RPCs such as MakeCombat can
                 // resolve this connection to the username.
                 mServerInformation.AddPlayer(aUsername, aPlayer);
+                // Remembered here too so FindCombat only accepts logged-in connections; a second
+                // login on the same connection replaces the name.
+                mLoggedInPlayers[aPlayer] = aUsername;
                 string lUsernameForClientsRPC = (string.Empty);
 
                 GetComponent<NetworkView>().RPC("Login", aPlayer, aUsername, lUsernameForClientsRPC, aPlayer);
@@ -227,24 +247,94 @@
     [RPC]
     public void MakeCombat(string aUsername, NetworkPlayer aPlayer1, NetworkPlayer aPlayer2)
     {
+        string lBuffer = RunCombat(aPlayer1, aPlayer2);
+
+        // Only the first player receives the combat result.
+        GetComponent<NetworkView>().RPC("DoCombat", aPlayer1, lBuffer);
+    }
+
+    [RPC]
+    public void FindCombat(string aUsername, NetworkPlayer aPlayer)
+    {
+        // Only the server keeps the waiting list; on a client the call does nothing.
+        if (!Network.isServer)
+        {
+            return;
+        }
+
+        string lUsername;
+
+        // Connections that did not log in are ignored without a reply, like a failed Login.
+        if (!mLoggedInPlayers.TryGetValue(aPlayer, out lUsername))
+        {
+            return;
+        }
+
+        // Asking again while already waiting keeps the original place on the list.
+        if (mCombatQueue.Contains(aPlayer))
+        {
+            return;
+        }
+
+        // The same account logged in on two connections must not be paired with itself.
+        for (int i = 0; i < mCombatQueue.Count; i++)
+        {
+            if (mLoggedInPlayers[mCombatQueue[i]] == lUsername)
+            {
+                return;
+            }
+        }
+
+        mCombatQueue.Add(aPlayer);
+        TryStartQueuedCombat();
+    }
+
+    [RPC]
+    public void CancelCombat(string aUsername, NetworkPlayer aPlayer)
+    {
+        if (Network.isServer)
+        {
+            // Does nothing if the player was not waiting or has already been paired.
+            mCombatQueue.Remove(aPlayer);
+        }
+    }
+
+    private void TryStartQueuedCombat()
+    {
+        while (mCombatQueue.Count >= 2)
+        {
+            NetworkPlayer lPlayer1 = mCombatQueue[0];
+            NetworkPlayer lPlayer2 = mCombatQueue[1];
+            mCombatQueue.RemoveRange(0, 2);
+
+            // The player who waited longest takes the first deck position, as the first argument
+            // of MakeCombat does.
+            string lBuffer = RunCombat(lPlayer1, lPlayer2);
+
+            // Unlike MakeCombat, both paired players receive the same combat result.
+            NetworkView lNetworkView = GetComponent<NetworkView>();
+            lNetworkView.RPC("DoCombat", lPlayer1, lBuffer);
+            lNetworkView.RPC("DoCombat", lPlayer2, lBuffer);
+        }
+    }
+
+    private string RunCombat(NetworkPlayer aPlayer1, NetworkPlayer aPlayer2)
+    {
         string lDeck1;
         string lDeck2;
-
-        string lBuffer;
 
         // Both connections must have logged in, since the IP lookup throws for unknown players.
         lDeck1 = mDatabase.GetSerializedPlayerDeck(mServerInformation.GetPlayerFromNetworkPlayer(aPlayer1));
         lDeck2 = mDatabase.GetSerializedPlayerDeck(mServerInformation.GetPlayerFromNetworkPlayer(aPlayer2));
 
-        lBuffer = mServerGameLogic.DoCombatServer(lDeck1, lDeck2);
-
-        // Only the first player receives the combat result.
-        GetComponent<NetworkView>().RPC("DoCombat", aPlayer1, lBuffer);
+        return mServerGameLogic.DoCombatServer(lDeck1, lDeck2);
     }
 
     private void OnServerInitialized()
     {
-
+        // A fresh server session starts with nobody logged in or waiting.
+        mCombatQueue.Clear();
+        mLoggedInPlayers.Clear();
     }
 
     private void OnPlayerConnected(NetworkPlayer player)
@@ -255,6 +345,10 @@
     {
         // Clears the buffered RPCs that the disconnected player had sent.
         Network.RemoveRPCs(player);
+
+        // A player who leaves can no longer be paired for a combat.
+        mCombatQueue.Remove(player);
+        mLoggedInPlayers.Remove(player);
     }
 
     private void OnFailedToConnect(NetworkConnectionError error)
